When the grid stops a jump or a repel, the buff ends without saying why. A repel whose start or end has no grid, a repel with no reachable point, a jump onto an unwalkable cell and a jump onto a cell with no grid data all look the same from outside: the unit does not move. The step limit on a blocked repel is just as silent. In the editor and in development builds, each case should leave a warning with the reason and the numbers behind it. Movement results must not change, and release builds should stay quiet.

All the places I care about are where the move meets the grid. A repel checks `curGrid == 0 || nextGrid == 0` and removes the buff. A blocked repel is walked in steps, and if no usable point comes out of that, the buff is removed again. A jump does the same when `IsCantMoveGrid(targetGrid)` holds and the unit is not a parrot mount. When `gridInfo` is null it goes through `OnMoveTargetComplete()`, so a failed jump is handled like a finished one. None of these branches says anything, so a designer looking at a unit that stayed put has to attach a debugger to learn which one ran.

The step limit is the most awkward of them. When `whileCount > 40` holds, `moveDistance` is set to 0 and the loop ends, but `currentX` and `currentZ` are not cleared there. If both are nonzero, `targetPos` is still set to that point, so the code carries on with a real target and a distance of zero. That probably gives a strange-looking move later on. I don't want to change that behaviour here, only make it noticeable. The warning therefore has to come before the reset, while `moveDistance` still holds the distance tried so far.

The branch without a usable point hides two different causes. Its test is `currentX != 0 && currentZ != 0`, so a point whose x or z happens to be exactly 0 is rejected just like no point at all. `whileCount` should tell them apart: it is probably raised only after a step has been accepted, so 0 means the first step was blocked, and a higher number means a good point was thrown away for its zero coordinate. I will print the count, the recorded point, the last point tried and the original distance together, because any one of them alone leaves the question open.

Two inputs show the difference. With `curGrid` 57 and `nextGrid` 0, the present lines call `SetRemove(true)` and return with no trace. The new lines first warn with start grid 57, end grid 0 and the end position, then do exactly the same. For the limit, take `whileCount` 41, `moveDistance` 4100 and `oldDis` 5000: today the distance silently becomes 0. Afterwards the warning carries 41, 4100 and 5000, and the distance still becomes 0. With `whileCount` 40 the condition is false, and nothing is logged at that point.

I want one private helper rather than separate log calls with their own formats. It adds what every case needs: the entity id, its group, the buff type, distance, time, current grid and position. Each caller supplies the reason and its own numbers. I considered passing the target position to the helper as well, but in the two jump branches the target has probably not been worked out yet, and a printed origin would mislead. Those branches give the target grid number instead.

Volume is the main risk. A repel against a wall is ordinary play, so an unconditional warning would fill release logs. Marking the helper with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler drop the calls along with their string building when neither symbol is defined, and two such attributes mean either symbol is enough. An `#if` around every call would do the same with far more clutter. If this assembly is compiled outside Unity's own build, someone should check that those symbols reach it.

Nothing else has to move. `BuffFactory` creates the buff with `new JumpBuff()`, and type 113 maps to it by name; neither depends on a private helper. I expect one warning per dropped move, since the buff is marked for removal straight away, though whether a removed buff can be updated again still has to be checked. A move that hits the step limit and also ends on a zero coordinate will log both warnings, which is correct because both things happened.

A test should drive each of the five cases in the editor and expect a warning with the right reason, alongside the same removal or completion call as before. It should also pin that the step-limit warning reports the nonzero distance from before the reset, and that a parrot mount does not trigger the unwalkable-cell warning. The messages are in Chinese with short labels, in keeping with the Chinese comments around these branches.

@@ -411,6 +411,10 @@
 				// dropped.
 				if (curGrid == 0 || nextGrid == 0)
 				{
+					LogMoveProblem("起点或终点没有格子，击退取消"
+						+ " 起点格子=" + curGrid
+						+ " 终点格子=" + nextGrid
+						+ " 终点=(" + targetPos.x + "," + targetPos.z + ")", currentPos);
 					SetRemove(true);
 					return;
 				}
@@ -501,6 +505,12 @@
 						whileCount++;
 						//防止出现while循环报错，导致死循环
 						if (whileCount > 40) {
+							// Logged before the reset below, while moveDistance still holds the
+							// distance tried so far.
+							LogMoveProblem("步进次数超过上限，移动距离清零"
+								+ " 步数=" + whileCount
+								+ " 已试距离=" + moveDistance
+								+ " 原距离=" + oldDis, currentPos);
 							moveDistance = 0;
 							break;
 						}
@@ -514,6 +524,13 @@
 					}
 					else
 					{
+						// A step count of 0 means the first step was blocked. A higher count means
+						// a passable point was found, but one of its coordinates is 0.
+						LogMoveProblem("没有可到达的位置，击退取消"
+							+ " 步数=" + whileCount
+							+ " 记录点=(" + currentX + "," + currentZ + ")"
+							+ " 最后尝试点=(" + targetPos.x + "," + targetPos.z + ")"
+							+ " 原距离=" + oldDis, currentPos);
 						SetRemove(true);
 						return;
 					}
@@ -524,6 +541,8 @@
 				//此时目标格子必须不是障碍
 				if (IsCantMoveGrid(targetGrid) && !isParrotMount)
 				{
+					LogMoveProblem("目标格子不可行走，跳跃取消"
+						+ " 目标格子=" + targetGrid, currentPos);
 					SetRemove(true);
 					return;
 				}
@@ -532,6 +551,8 @@
 				var gridInfo = battleLevelProxy.GetGridAttr(targetGrid, bindEntity.entityData.groupIndex);
 				if (gridInfo == null)
 				{
+					LogMoveProblem("目标格子没有格子信息，跳跃直接结束"
+						+ " 目标格子=" + targetGrid, currentPos);
 					//对齐
 					OnMoveTargetComplete();
 					return;
@@ -583,6 +604,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Warns about a move that the grid drops or that hits the step limit. `reason` carries the
+		/// values of the failing check; the state common to all cases is appended here. Calls are
+		/// compiled only into the editor and development builds, so their arguments must not have
+		/// side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogMoveProblem(string reason, VInt3 currentPos)
+		{
+			Debug.LogWarning("[JumpBuff] " + reason
+				+ " | 实体=" + bindEntity.entityData.id
+				+ " 阵营=" + bindEntity.entityData.groupIndex
+				+ " 类型=" + type
+				+ " 数值=" + distance
+				+ " 时间=" + jumpTime
+				+ " 当前格子=" + bindEntity.curGrid
+				+ " 当前位置=(" + currentPos.x + "," + currentPos.z + ")");
+		}
+
 		private bool IsCantMoveGrid(int grid)
 		{
 			// A parrot mount ignores all obstacles.
